The dialog helper in the UI test support gives one and the same answer to every message box an action shows. A flow that first asks a question and then reports the outcome, such as a Yes/No confirmation followed by an OK notice, cannot be driven that way. Tests need to answer each box in the order it appears, while existing calls keep working unchanged.

Today `Dialogs.Answer` takes a single `DialogResult` and starts a WinForms timer. The timer ticks only while the action pumps messages. On each tick it scans `Application.OpenForms` for visible `MessageBoxForm` instances it has not handled yet. It records each one as "caption: text" and closes it by assigning that one `answer`. Every box therefore gets the same result. A confirmation answered with Yes that leads to a save reporting through an OK box can only be answered with Yes for both, or OK for both. Mono's message box may treat the wrong result badly, and the test cannot say what it means. This limit sits in the one line `box.DialogResult = answer;`.

I want a second entry point that takes the answers as a list, `AnswerEach(Action action, params DialogResult[] answers)`. The action comes first so the answers can trail as `params`. The existing `Answer` becomes a one-line call to it with a single answer, so it keeps its name, signature and behaviour. `Ok` keeps delegating to `Answer`. I considered making `Answer` itself take `params`. That would need the action to move in front of the answers, which breaks every existing call. Code that answers a fixed set of boxes with No or Yes would not compile anymore.

Inside the tick handler, the order in which boxes are found is already tracked. `shown` grows by one entry per answered box, and `answered.Add` guarantees a box is counted once. So `shown.Count`, read before the new entry goes in, is the zero-based position of the current box. It picks `answers[Math.Min(shown.Count, answers.Length - 1)]`. When more boxes appear than answers were given, the last answer repeats. A single-answer call then behaves exactly as `Answer` does today. An empty answer list has no sensible meaning, so it throws an `ArgumentException` before the timer starts rather than failing with an index error mid-tick. The doc comment moves to the new method and gains a sentence on the order rule. `Answer` gets its own short summary. The remark about closing by setting `DialogResult` stays true.

Example: a call that answers "Close this Screen ?" with `DialogResult.No` still records `["Confirmation: Close this Screen ?"]` and answers No, as before. Under the new method, `AnswerEach(action, DialogResult.Yes, DialogResult.OK)` with three boxes in a row answers Yes, then OK, then OK. Today the only option would be one result for all three.

A test for the new behaviour should show two boxes in sequence from one action. It should assert both the recorded captions in order and that the first box's caller saw the first answer. A second case should show a third box getting the repeated last answer.

@@ -20,14 +20,25 @@
     /// <summary>Answers the message boxes that an action shows, and records them as "caption: text".</summary>
     internal static class Dialogs
     {
+        /// <summary>Answers every box that the action shows with the same result.</summary>
+        public static List<string> Answer(DialogResult answer, Action action)
+        {
+            return AnswerEach(action, answer);
+        }
+
         /// <summary>
         /// The WinForms timer ticks on the thread that runs the action, so it fires only while that
         /// action pumps messages, as a modal message box does. Each box it finds is recorded once
         /// and closed by setting its DialogResult. The list keeps the order in which the boxes were
-        /// found and is returned after the timer is disposed.
+        /// found and is returned after the timer is disposed. The first box found gets the first
+        /// answer, the second box the second, and every box past the end of the answers gets the last.
         /// </summary>
-        public static List<string> Answer(DialogResult answer, Action action)
+        public static List<string> AnswerEach(Action action, params DialogResult[] answers)
         {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
             List<string> shown = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 50 })
@@ -44,6 +55,9 @@
                         {
                             // Mono keeps the message of its MessageBoxForm in this field.
                             object text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                            // shown.Count is the number of boxes answered before this one, so it
+                            // picks this box's answer; past the end the last answer repeats.
+                            DialogResult answer = answers[Math.Min(shown.Count, answers.Length - 1)];
                             shown.Add(box.Text + ": " + text);
                             box.DialogResult = answer;
                         }
